Cancelling an edit on a structure row does nothing to its values today. A data-bound grid that calls BeginEdit, lets the user change cells and then calls CancelEdit is left with the changed values, and only the owning collection hears about the cancel. The row should remember its values when an edit starts and put them back on cancel, in a way the collection still sees as ordinary value changes. Ending an edit should keep the new values. Callers should also be able to ask a row whether an edit is pending.

The structure keeps one value per column in `_vallist`, parallel to `_columns`, and implements `IEditableObject` only as a relay. `BeginEdit`, `CancelEdit` and `EndEdit` each raise one internal event and nothing else. The comment on that region says it openly: no snapshot is taken, so `CancelEdit` restores nothing by itself. The class comment repeats that the edit calls only raise events. Data binding relies on `IEditableObject` to roll a row back when the user presses Escape in a grid. Here that roll-back never happens. The row keeps whatever was typed, and a cancelled edit looks the same as a committed one.

Take a CHAR column at index 0 holding "ABC" and an INT column at index 1 holding 5. A grid calls `BeginEdit`, then sets index 0 to "XYZ" and index 1 to "42". The `Int32` indexer coerces "42" to 42 through `Convert.ToInt32`. It then raises `StructureElementChanged`. Then the grid calls `CancelEdit`. Today the values stay "XYZ" and 42, and the only effect is `ItemCancelEdit`. With the change, the cancel writes back "ABC" and 5. `StructureElementChanged` fires twice, once with (0, "XYZ", "ABC") and once with (1, 42, 5), and then `ItemCancelEdit` fires as before.

I keep the copy in a new private field, `_editBackup`, as an `object[]`. Null means no edit is pending. `BeginEdit` fills it only when it is null. Binding code calls `BeginEdit` more than once within one session, and the IEditableObject contract says later calls must be ignored. So a second `BeginEdit` must not overwrite the first copy with values that are already edited. The event is still raised on every `BeginEdit`, as today. The owning collection subscribes to these events, and I do not want to change how often it hears them.

The copy needs some care for BYTE columns. The indexer getter returns the stored `byte[]` itself, so a caller can change bytes in place without going through the setter. A plain `_vallist.ToArray()` would copy the reference. It would then hold the edited bytes too, and cancel would restore nothing. A small helper, `SnapshotValues`, copies the list and clones every `byte[]` it finds. Strings, ints, decimals and doubles are immutable, so copying their references is enough. For a STRUCTURE column the stored value is an `RFCStructure`, and it is copied by reference. Edits inside a nested structure belong to that structure's own edit session.

For restoring I considered writing straight into `_vallist`. That would be silent. `RFCStructureCollection` listens to `StructureElementChanged`, probably to report list changes to bound controls. A silent restore would leave the grid showing the cancelled values. So the restore goes through the `Int32` indexer. That indexer raises `StructureElementChanged` before it stores, with the current value as old and the backup as new. The coercion it performs is a no-op for values that were already typed when they were stored. Its null check cannot fire, because the constructors never seed a null.

Not every column changes during an edit, and firing change events for untouched cells would be noise. So the restore skips values that are already equal. A second helper, `ValuesEqual`, compares two byte arrays by length and content, and everything else with `object.Equals`. Without it, every BYTE column would count as changed after a cancel, because the backup holds a clone and reference equality would fail. For the other types `object.Equals` on the boxed values is exact. The setter stores a `double` for FLOAT and a `decimal` for BCD. The backup holds those same boxed types, so 5 compares equal to 5, and "ABC" equal to "ABC".

`CancelEdit` reads the backup into a local and clears the field before it writes anything back. If a setter call were to throw halfway through, the row would not be left in a session that can never end. A later `BeginEdit` would then start fresh. The loop runs to the smaller of the backup length and `_vallist.Count`. In normal use those are equal, because `_vallist` only changes length when values are decoded again. The guard just keeps a restore from indexing past either list. The restore happens before `ItemCancelEdit` is raised. Whatever the collection does on cancel then sees the row as it was before the edit.

`EndEdit` just clears the backup and raises `ItemEndEdit`. The edited values are the ones to keep, so there is nothing to write back.

`RetrieveValues` rebuilds `_vallist` from a raw buffer. When that happens, any copy taken earlier describes values that no longer exist, and its count may not match if decoding stops partway. The decode therefore drops `_editBackup` before it clears the list. The new buffer becomes the baseline, and a later cancel cannot put stale values on top of it. Today that method probably runs only from the buffer constructor, where no edit can be pending yet. Dropping the copy there costs nothing and keeps the rule simple.

Callers also want to know whether a row is in the middle of an edit. The three edit methods are explicit interface implementations and cannot be called without a cast. A public read-only `IsEditing` property, true while `_editBackup` is not null, answers that without exposing the copy. The property sits next to `Columns`. The class comment and the comment on the edit region now describe the snapshot and the restore, since the old wording becomes false.

Nothing else a caller sees changes. The constructors, the indexers, `SetPointerValue` and the decode rules are untouched. Rows that never enter an edit behave exactly as before, because `_editBackup` stays null and every new branch is skipped. The only visible difference is after a `CancelEdit` that follows a `BeginEdit`. The values revert, and change events fire for the cells that revert.

A test should pin down several things. BeginEdit, two sets and CancelEdit restore both values. The handler sees one `StructureElementChanged` per reverted column with the old and new values in that order, and none for an untouched column. A second `BeginEdit` after a set does not move the baseline. `EndEdit` keeps the new values and clears `IsEditing`. A BYTE column whose array is changed in place is restored on cancel. A `CancelEdit` without a prior `BeginEdit` changes nothing and still raises `ItemCancelEdit`.

@@ -8,14 +8,20 @@
 {
 	/// <summary>
 	/// One row of values. _vallist is parallel to _columns by index, so both must keep the same
-	/// count and order. The edit calls only raise internal events that the owning collection
-	/// listens to.
+	/// count and order. The edit calls raise internal events that the owning collection listens
+	/// to. BeginEdit also keeps a copy of the values so that CancelEdit can put them back.
 	/// </summary>
 	public class RFCStructure : IDisposable, ICustomTypeDescriptor, IEditableObject
 	{
 		#region Fields
 		private RFCTableColumnCollection _columns;
 		private ArrayList _vallist;
+
+		/// <summary>
+		/// Copy of _vallist taken by the first BeginEdit of an edit session. Null when no edit is
+		/// pending.
+		/// </summary>
+		private object[] _editBackup;
 
 		/// <summary>
 		/// Passed as the last argument to RawBytesToInt32 and RawBytesToDouble. It is static, so
@@ -81,6 +87,41 @@
 		}
 
 		/// <summary>
+		/// Copies the current values for an edit session. Byte arrays are cloned, because the
+		/// indexer hands out the stored array and callers can change it in place.
+		/// </summary>
+		private object[] SnapshotValues()
+		{
+			object[] values = _vallist.ToArray();
+			for (int i = 0; i < values.Length; i++)
+			{
+				byte[] bytes = values[i] as byte[];
+				if (bytes != null)
+					values[i] = bytes.Clone();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Byte arrays are compared by content, everything else with object.Equals.
+		/// </summary>
+		private static bool ValuesEqual(object a, object b)
+		{
+			byte[] x = a as byte[];
+			byte[] y = b as byte[];
+			if (x != null && y != null)
+			{
+				if (x.Length != y.Length)
+					return false;
+				for (int i = 0; i < x.Length; i++)
+					if (x[i] != y[i])
+						return false;
+				return true;
+			}
+			return object.Equals(a, b);
+		}
+
+		/// <summary>
 		/// Writes the values into the native line at value, which must hold bufferLength bytes.
 		/// That length is the last column's Offset + Length when it has a positive offset, or else
 		/// the sum of lengths. For example, columns of 10 and 4 bytes with no offsets give 14.
@@ -161,6 +202,8 @@
 			string typeName = string.Empty;
 			try
 			{
+				// Freshly decoded values become the new baseline, so any pending edit copy is dropped.
+				_editBackup = null;
 				_vallist.Clear();
 				int offset = 0;
 				for (int i = 0; i < _columns.Count; i++)
@@ -280,21 +323,37 @@
 
 		#region Implementation IEditableObject
 		/// <summary>
-		/// No snapshot is taken, so CancelEdit restores nothing by itself. It only notifies the
-		/// owning collection.
+		/// The first BeginEdit of a session takes a copy of the values; further BeginEdit calls keep
+		/// that copy. CancelEdit writes back every value that differs through the Int32 indexer, so
+		/// StructureElementChanged is raised for each, and then notifies the owning collection.
+		/// EndEdit keeps the current values. Both end the session.
 		/// </summary>
 		void IEditableObject.BeginEdit()
 		{
+			if (_editBackup == null)
+				_editBackup = SnapshotValues();
 			if (ItemBeginEdit != null) ItemBeginEdit(this);
 		}
 
 		void IEditableObject.CancelEdit()
 		{
+			object[] backup = _editBackup;
+			_editBackup = null;
+			if (backup != null)
+			{
+				int count = Math.Min(backup.Length, _vallist.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (!ValuesEqual(_vallist[i], backup[i]))
+						this[i] = backup[i];
+				}
+			}
 			if (ItemCancelEdit != null) ItemCancelEdit(this);
 		}
 
 		void IEditableObject.EndEdit()
 		{
+			_editBackup = null;
 			if (ItemEndEdit != null) ItemEndEdit(this);
 		}
 		#endregion
@@ -319,6 +378,17 @@
 			get
 			{
 				return _columns;
+			}
+		}
+
+		/// <summary>
+		/// True between a BeginEdit and the matching EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _editBackup != null;
 			}
 		}
 
